Adding an item, counting items like a given one, and checking for a reloaded item do more work than they need to on the game's main thread. Each add copies the whole inventory into a new list and, when the item is not held as itself, compares every carried item against that copy. Counting rebuilds and rehashes prefab names on every call, and the reload check reads two names even for one shared prefab. Make these cheap with a full inventory and avoid steady garbage. Results must stay the same; a prefab may be assumed to keep its name while the session's inventory object lives.

Three members here do avoidable work: `Add`, `CountLike` and `FindReloaded`. All of it runs on the main thread, so both the time and the garbage land in the frame. The client session holds a `LocalCharacter` in a static field, so one object probably serves many calls, and it is a natural place to keep small working state.

`Add` builds a new `List<ItemData>` from `GetAllItems()` on every call that gets as far as `AddItem`, before it knows whether the copy is needed. The copy only matters when `ContainsItem(made)` is false afterwards, but it has to be taken before `AddItem` runs, because that call changes the inventory. So the snapshot stays, and what can go is the fresh allocation. A list kept on the object and refilled with `AddRange` allocates only when it has to grow.

The comparison after the add is the worse part. For each item now in the inventory, the nested `foreach` walks the snapshot from the start until it finds the same reference. Take 40 carried items and an add that merges into an existing stack: the first item costs one comparison, the second two, and so on up to 40, which is 820 comparisons to learn that nothing is new. If the game stores one new instance at the end instead, that instance costs another 40, for 860 in total.

Adding an item normally leaves the others in their old order, so the new walk keeps an index of where the next known instance should be. In the merge case each of the 40 items matches at that index, which is 40 comparisons, and `added` is null as before. With one new instance at the end, the index has run off the snapshot, so the instance gets one full scan of 40 and comes back as the added one, after 80 comparisons.

I don't want the result to depend on that order, because the inventory belongs to the game. When the item at the expected index is not the same reference, the code searches the whole snapshot, and if it finds the item it moves the index to just after it. With a snapshot of A, B, C and an inventory of A, C, D afterwards, A matches directly, C is found by the search at index 2, and D is found nowhere, so D is the answer. The present loops give D too. A heavily shuffled inventory falls back towards the quadratic cost, but never to a different answer.

A hash set of references is the obvious alternative. It would make the membership test cheap in any order, but it would have to be filled on every add, including those where `ContainsItem(made)` is true and the snapshot is never read. A list copy is much cheaper to fill than a set, so I prefer to keep the cheap copy and make the walk smarter. The walk also returns null as soon as it meets a second new instance, which is what a `freshCount` of 2 or more gives today.

The kept list brings two obligations. It is cleared after the lookup so it does not hold on to items the player has since lost, and it is cleared before each fill so that an exception out of `AddItem` cannot leak an old snapshot into the next call. It also means `Add` must not be entered again from inside `AddItem` on the same object: the inner call would empty the outer one's snapshot, and the outer call would most likely end with `added` null. That would take a hook on the game's inventory that calls back into this adapter, which I think is improbable, but it is worth checking.

`CountLike` calls `GetStableHashCode(it.m_dropPrefab.name)` for each item that has a prefab and the wanted quality. Reading `name` on a Unity object crosses into the engine and builds a new managed string each time, and the hash then walks that string. With 30 items of the wanted quality spread over 12 prefabs, one call makes 30 strings and 30 hashes, and the next call makes them all again. The new lines keep the hash per prefab instance ID, so the first such call makes 12 and later ones make none for those prefabs.

I key that table by `GetInstanceID()` rather than by the `GameObject`, so it keeps no destroyed prefab reachable, and its size is bounded by the distinct prefabs counted. The assumption is that a prefab's name does not change while this object lives. That should hold, since the name hash is what `CountLike` matches against the blob in the first place, but a mod that renames a prefab mid-session would now be counted under its old name. Looking up the wanted prefab once and comparing references would avoid the table, but it would stop counting an item whose prefab is a different object with the same name, and that changes results.

The filter order in `CountLike` changes as well. Quality is a plain field comparison, while `m_dropPrefab == null` goes through Unity's overloaded operator, so testing quality first skips the dearer check for items that cannot match. Neither test has side effects, so the sum is the same. An item without a prefab still contributes nothing.

`FindReloaded` reads two names to decide whether two items share a prefab. In the case it exists for, a new instance of the same item in the same cell, both will usually point at one prefab object. Once both are known to be non-null, reference equality already proves the names equal, so the strings are needed only when the objects differ. I keep the string comparison for that case instead of using the hash table, because equal hashes are not proof of equal names.

Tests should pin the outcomes of `Add` rather than its cost: the item held as itself, a merge giving null, one replacement instance found at the end or in the middle, two new instances giving null, and a known item dropped or moved during the add. Two adds in a row on one object should show that no snapshot carries over. For `CountLike`, two calls with the same blob should agree while the stacks between them change, since only the hashes may be remembered and never the counts.

@@ -3,7 +3,9 @@
  * that touch the player read Player.m_localPlayer afresh, and return false, zero, empty or null
  * when there is no player or inventory. Items cross as blobs through ItemCodec, and removal
  * unequips first. Successor and reload lookups find an item again when the game holds it as
- * another instance. Custom values live in the player's m_customData.
+ * another instance. Custom values live in the player's m_customData. The snapshot list and the
+ * prefab hashes kept between calls are working state for speed; no answer about the inventory
+ * itself is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// </summary>
         private static Player P { get { return Player.m_localPlayer; } }
 
+        /// <summary>What the inventory held just before an add. Filled and emptied by Add, and reused to avoid a new list each time.</summary>
+        private readonly List<ItemData> _before = new List<ItemData>();
+
+        /// <summary>
+        /// Stable hash of each prefab's name by the prefab's instance ID, since every read of a
+        /// Unity object's name builds a new string. Assumes that prefabs are not renamed.
+        /// </summary>
+        private readonly Dictionary<int, int> _prefabHashes = new Dictionary<int, int>();
+
         public bool Alive
         {
             get { Player p = P; return p != null && !p.IsDead() && p.GetInventory() != null; }
@@ -91,22 +102,39 @@
             catch (Exception) { made = null; }
             if (made == null) return AddOutcome.Unbuildable;
             // When the added item is not held as itself, the one instance that was not there before (if exactly one) is taken as the added one.
-            List<ItemData> beforeAll = new List<ItemData>(inv.GetAllItems());
+            // Cleared first as well, in case an earlier AddItem threw and left its snapshot here.
+            _before.Clear();
+            _before.AddRange(inv.GetAllItems());
             bool fit = inv.AddItem(made);
-            if (inv.ContainsItem(made)) added = made;
-            else
-            {
-                ItemData fresh = null; int freshCount = 0;
-                // Compares by reference against the snapshot. If the item merged into an existing
-                // stack, nothing is new, freshCount is 0 and added stays null. If two instances
-                // are new, added also stays null.
-                foreach (ItemData it in inv.GetAllItems()) { bool had = false; foreach (ItemData old in beforeAll) if (ReferenceEquals(old, it)) { had = true; break; } if (!had) { fresh = it; freshCount++; } }
-                if (freshCount == 1) added = fresh;
-            }
+            added = inv.ContainsItem(made) ? made : OnlyNew(inv);
+            // Lets go of the items; the list keeps its capacity for the next add.
+            _before.Clear();
             // added may already be set when AddItem reports no fit, so callers can get an instance
             // together with NoRoom.
             if (!fit) return AddOutcome.NoRoom;
             return AddOutcome.Added;
+        }
+
+        /// <summary>
+        /// The one instance in the inventory that the snapshot lacks, compared by reference. Null
+        /// when nothing is new, as after a merge into an existing stack, or when several are.
+        /// </summary>
+        private ItemData OnlyNew(Inventory inv)
+        {
+            ItemData fresh = null;
+            // An add normally leaves the other items in order, so each one is first looked for
+            // right after the previous match. The full search only runs when that misses.
+            int next = 0;
+            foreach (ItemData it in inv.GetAllItems())
+            {
+                if (next < _before.Count && ReferenceEquals(_before[next], it)) { next++; continue; }
+                int at = _before.Count - 1;
+                while (at >= 0 && !ReferenceEquals(_before[at], it)) at--;
+                if (at >= 0) { next = at + 1; continue; }
+                if (fresh != null) return null;
+                fresh = it;
+            }
+            return fresh;
         }
 
         public void Follow(ItemData item)
@@ -131,7 +159,9 @@
             ItemData there = inv.GetItemAt(old.m_gridPos.x, old.m_gridPos.y);
             if (there == null || ReferenceEquals(there, old)) return null;
             if (there.m_quality != old.m_quality) return null;
-            if (there.m_dropPrefab == null || old.m_dropPrefab == null || there.m_dropPrefab.name != old.m_dropPrefab.name) return null;
+            if (there.m_dropPrefab == null || old.m_dropPrefab == null) return null;
+            // The names are read only when the two prefabs are not the same object.
+            if (!ReferenceEquals(there.m_dropPrefab, old.m_dropPrefab) && there.m_dropPrefab.name != old.m_dropPrefab.name) return null;
             return there;
         }
 
@@ -145,8 +175,25 @@
             if (inv == null || !ItemBlob.TryParse(blob, out wanted, out ignore) || wanted.PrefabHash == 0) return 0;
             int sum = 0;
             foreach (ItemData it in inv.GetAllItems())
-                if (it.m_dropPrefab != null && it.m_quality == wanted.Quality && StringExtensionMethods.GetStableHashCode(it.m_dropPrefab.name) == wanted.PrefabHash) sum += it.m_stack;
+            {
+                // Quality is a plain field, so it rules items out before the prefab is touched.
+                if (it.m_quality != wanted.Quality || it.m_dropPrefab == null) continue;
+                if (HashOf(it.m_dropPrefab) == wanted.PrefabHash) sum += it.m_stack;
+            }
             return sum;
+        }
+
+        /// <summary>The stable hash of the prefab's name, worked out once per prefab.</summary>
+        private int HashOf(GameObject prefab)
+        {
+            int id = prefab.GetInstanceID();
+            int hash;
+            if (!_prefabHashes.TryGetValue(id, out hash))
+            {
+                hash = StringExtensionMethods.GetStableHashCode(prefab.name);
+                _prefabHashes[id] = hash;
+            }
+            return hash;
         }
 
         public string GetCustom(string key)
